A context menu told to skip its next opening keeps that instruction until some opening uses it up. If the right click it was meant for never leads to an opening, the instruction goes stale, and the next genuine request for the menu is swallowed: the user right-clicks or presses the menu key, nothing appears, and a second try is needed. The skip should apply only to the click that caused it. A later right click, Menu key or Shift+F10 must open the menu normally, while a click another menu has already answered must still not open this one.

The class keeps one boolean, blocked. block_opening_once sets it, and the only thing that clears it is OnOpening, which cancels that opening and returns before base.OnOpening runs. So the block is tied to whichever opening comes next, however much later, although the summary says it is meant for a right click that another menu has already answered. Nothing connects the flag to that particular click.

The two differ whenever the click produces no opening. The call `controllable_background_menu?.block_opening_once()` is made from the list widgets, and whether an opening request then arrives is up to Windows: the button may be released over another window, or the other menu may swallow the release. In those cases blocked stays true, with nothing on the screen to show it, and the next real request pays for it.

Take the stale case with values. The block is set, so blocked is true, and no opening follows. Later the user right-clicks the empty background. Today OnOpening finds blocked true, sets e.Cancel to true and shows nothing; only the click after that works. With the new lines the later press arrives as message 0x0204 before any opening, blocked becomes false, and OnOpening goes on to base.OnOpening with e.Cancel untouched. In the ordinary case, where the opening comes from the same click, blocked is still true when OnOpening runs, so the opening is cancelled exactly as now.

What I need is the moment at which a new request begins, and the menu does not receive that input itself, because the press goes to the list. An IMessageFilter on the UI thread sees it wherever it lands, so the menu can handle this alone and block_opening_once keeps its signature. A time limit is the tempting shortcut, but a native menu can stay open for as long as the user likes, and any limit would be either too short for that or long enough to swallow a real click. Clearing the flag through BeginInvoke has a similar weakness, since the posted call could run while the other menu is still pumping messages.

The choice of messages matters. A quick second right press arrives as WM_RBUTTONDBLCLK rather than WM_RBUTTONDOWN, so both count. On the keyboard only Keys.Apps and Keys.F10 count, and F10 normally comes as WM_SYSKEYDOWN, hence both key messages. Lifting the block on any key would be wrong: a Ctrl held during the right click repeats its key-down, and that could drop the block between press and release and let both menus appear. The filter always returns false, so no input is withheld from its target.

Order works in our favour. A filter sees a message before it is dispatched, so if the block is set while a right press is being handled, that press has already gone by and cannot lift it. Setting the block twice must not register the filter twice, because a single removal would leave one behind; block_opening_once therefore registers only when blocked is false. lift_block is the one place that clears the flag and unregisters, and OnOpening uses it too, so the flag and the filter cannot drift apart.

Some limits remain. While a block is pending, the filter keeps the menu referenced, even if the menu is disposed, until the next right press or menu key on that thread; lifting it then touches only the flag and the registration, so that is harmless. An opening made purely from code, with no such input before it, still consumes a pending block as it does today. If the caller sets the block before running the other menu, and a command there opens a dialog, a right click inside that dialog could lift the block early; the order of calls there still has to be checked.

A test should pin down four sequences: block then open is cancelled, and a second open is not; block, a right press or double-click message, then open succeeds; the same with Apps and F10; and block, a Ctrl key-down, then open is still cancelled. Calling block_opening_once twice followed by two openings should cancel only the first.

@@ -15,26 +15,66 @@
 
 /// <summary>
 /// A context menu whose next opening can be cancelled, for a right click that another menu has
-/// already answered.
+/// already answered. Where that click leads to no opening, the block ends at the next right button
+/// press or menu key, so that it never swallows a later request.
 /// </summary>
-internal partial class ControllableContextMenuStrip : ContextMenuStrip
+internal partial class ControllableContextMenuStrip : ContextMenuStrip, IMessageFilter
 {
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_RBUTTONDBLCLK = 0x0206;
+
+    /// <summary>True exactly while this menu is registered as a message filter.</summary>
     private bool blocked;
 
     public void block_opening_once()
     {
+        if (this.blocked)
+            return;
         this.blocked = true;
+        Application.AddMessageFilter(this);
     }
 
     protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
     {
         if (this.blocked)
         {
-            this.blocked = false;
+            this.lift_block();
             e.Cancel = true;
             return;
         }
         base.OnOpening(e);
+    }
+
+    private void lift_block()
+    {
+        if (!this.blocked)
+            return;
+        this.blocked = false;
+        Application.RemoveMessageFilter(this);
+    }
+
+    /// <summary>
+    /// Lifts the block when a new request for a menu begins. Other keys leave it alone: a modifier
+    /// held during the blocked click repeats its key-down message.
+    /// </summary>
+    bool IMessageFilter.PreFilterMessage(ref Message m)
+    {
+        switch (m.Msg)
+        {
+            case WM_RBUTTONDOWN:
+            case WM_RBUTTONDBLCLK:
+                this.lift_block();
+                break;
+            case WM_KEYDOWN:
+            case WM_SYSKEYDOWN:
+                Keys key = (Keys)(int)m.WParam;
+                if (key == Keys.Apps || key == Keys.F10)
+                    this.lift_block();
+                break;
+        }
+        return false;
     }
 }
 
